The merge-field list that message templates are built from shows only each field's raw property name and CLR type name, such as Afr / Boolean, InstStatus / String or Payment_Terms / Int32. Someone writing an SMS template has to guess what many of these hold, and some, like Afr, are not text to merge at all. Each entry in the list should also carry a short plain-language description of the field, so the picker can show it. Names, types and order must stay exactly as they are, because templates and the SMS builder depend on them.

Today GetMergeFields reflects over MergeFields and turns each property into a ColumnName with only two pieces of data: ColName, the property name, and ColType, the name of the property's type. For a user choosing fields that is thin. "Decimal" or "DateTime" says something, but names such as InstNumber, InstStatus, Result or Afr say little to someone building a message. Afr, for example, only picks the Afrikaans template, and nothing in the list says so. The file's job is to describe the merge fields, and nowhere does it hold a human description of them.

I want each ColumnName to carry a third value, Description, filled in by GetMergeFields. ColName and ColType must keep exactly their current values and order. clsSMS matches template fields against these property names, and the tests compare the grid's ColName values with the reflected property names. Adding a property to ColumnName is compatible with the callers I know of. ctrlTableColumns binds a list of them, and the designer binds the type, so the grid probably needs a column for the new property before users see it. That has to be checked in the control, but the data will be there.

The code suggests two ways to attach the text. I could put a DescriptionAttribute on every property of MergeFields and read it back through reflection. That needs a System.ComponentModel import and doubles the size of the class with attribute lines between properties that clsSMS also reflects over. I prefer a single private static dictionary in clsTables, keyed with nameof for each MergeFields property. The MergeFields class stays a plain record. nameof keeps the keys tied to the properties, so a rename fails to compile instead of silently losing a description. All descriptions live in one readable block beside the code that uses them.

GetMergeFields then looks up p.Name in that dictionary while it builds each ColumnName. I use ContainsKey with the indexer rather than an out variable inside the lambda, so the code stays on the plainest syntax the file already uses. A property added to MergeFields later without a dictionary entry still appears with its name and type and gets a null Description. It does not throw. That keeps the list working even if someone forgets the description. The lookup is ordinal and case-sensitive, which is correct because the keys come from nameof.

Two examples. For Afr the list gives ColName "Afr" and ColType "Boolean" today and nothing more. With the change the same row also has Description "True when the Afrikaans template is used". For Payment_Terms the row stays "Payment_Terms" and "Int32" and gains "Number of payment terms". The row count is still one per MergeFields property, and the order is still whatever GetProperties returns, since I neither sort nor filter.

The descriptions are written from the property names and the existing comment on MergeFields. Where a name is ambiguous, as with Result or Amount, I keep the wording neutral rather than claim a meaning the code does not show. The file header says the list is made of ColumnName rows, so I extend it to mention the description. The doc comment on ColumnName, which says it holds a column's name and its type's name, becomes false once a third value exists, so it changes too.

A test should pin down that every ColumnName returned by GetMergeFields has a non-null, non-empty Description. That catches a new MergeFields property added without a dictionary entry. It should also check that the ColName and ColType sequences still equal the reflected property names and type names, in the same order, so the existing merge-field comparison keeps holding. One spot check, such as Afr mapping to its Afrikaans-template description, shows the lookup is keyed by property name.

@@ -1,7 +1,8 @@
 /*
  * The merge fields a message template can name. MergeFields has one property per field that
  * clsSMS.GetMergeFieldValue knows, and GetMergeFields lists them as ColumnName rows for the
- * merge-field list that templates are built from.
+ * merge-field list that templates are built from, each with a short description of what the
+ * field holds.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,42 @@
 {
     public class clsTables
     {
+        /// <summary>
+        /// Plain-language description of each MergeFields property, shown beside it in the merge-field list.
+        /// </summary>
+        private static readonly Dictionary<string, string> MergeFieldDescriptions = new Dictionary<string, string>
+        {
+            { nameof(MergeFields.InstNumber), "Number of the instalment" },
+            { nameof(MergeFields.Result), "Result recorded for the record" },
+            { nameof(MergeFields.Afr), "True when the Afrikaans template is used" },
+            { nameof(MergeFields.TransDate), "Date of the transaction" },
+            { nameof(MergeFields.Title), "Client's title" },
+            { nameof(MergeFields.Initials), "Client's initials" },
+            { nameof(MergeFields.Client_Cell), "Client's cell number" },
+            { nameof(MergeFields.Client_Name), "Client's name" },
+            { nameof(MergeFields.Client_Surname), "Client's surname" },
+            { nameof(MergeFields.Payment_Amount), "Amount of the payment" },
+            { nameof(MergeFields.Client_ID), "Client's ID number" },
+            { nameof(MergeFields.Amount), "Amount on the record" },
+            { nameof(MergeFields.Contract_Number), "Contract number" },
+            { nameof(MergeFields.AmountOutstanding), "Amount still outstanding" },
+            { nameof(MergeFields.DaysOutstanding), "Number of days outstanding" },
+            { nameof(MergeFields.ContractReference), "Reference of the contract" },
+            { nameof(MergeFields.Final_Payment_Date), "Date of the final payment" },
+            { nameof(MergeFields.First_Payment_Date), "Date of the first payment" },
+            { nameof(MergeFields.Installment), "Instalment amount" },
+            { nameof(MergeFields.UserName), "Name of the user" },
+            { nameof(MergeFields.InstStatus), "Status of the instalment" },
+            { nameof(MergeFields.InstDate), "Date of the instalment" },
+            { nameof(MergeFields.Payment_Terms), "Number of payment terms" },
+            { nameof(MergeFields.Total_Payable), "Total amount payable" },
+            { nameof(MergeFields.Age), "Client's age" },
+            { nameof(MergeFields.Gender), "Client's gender" },
+            { nameof(MergeFields.BranchName), "Name of the branch" },
+            { nameof(MergeFields.Client_Email), "Client's email address" },
+            { nameof(MergeFields.ActionDate), "Action date" },
+        };
+
         /// <summary>
         /// One record's merge values; Afr picks the Afrikaans template.
         /// </summary>
@@ -48,18 +85,24 @@
         }
 
         /// <summary>
-        /// A column's name and its type's name.
+        /// A column's name, its type's name and a short description of what it holds.
         /// </summary>
         public class ColumnName
         {
             public string ColName { get; set; }
             public string ColType { get; set; }
+            public string Description { get; set; }
         }
 
         public static List<ColumnName> GetMergeFields()
         {
             return typeof(MergeFields).GetProperties()
-                .Select(p => new ColumnName { ColName = p.Name, ColType = p.PropertyType.Name })
+                .Select(p => new ColumnName
+                {
+                    ColName = p.Name,
+                    ColType = p.PropertyType.Name,
+                    Description = MergeFieldDescriptions.ContainsKey(p.Name) ? MergeFieldDescriptions[p.Name] : null
+                })
                 .ToList();
         }
     }
